The city dialog lets a user enter an area and a population, but never relates the two. A slipped digit in either figure is easy to miss, and anyone who wants the population density has to work it out by hand.

Show the density on the dialog, as population divided by area, rounded to at most four decimals. It should follow both figures as they change and be filled in when an existing city opens. Show a dash when either figure is missing, zero or negative. It is for display only: nothing new is stored, and confirm and close stay as they are.

The dialog holds two numeric editors, spiCityArea and spiPopulation, and both are simply added to Controls and left for the Binding call to fill. Nothing reads them together. They are independent boxes, so the form gives no hint when one of them is off by a factor of ten, although the ratio of the two is the figure that would show it.

The ratio needs no new data. Both operands are already on screen, so the density can be derived from the editors and shown in a label. I do not want to put it on the entity: it would then be a second copy of something that follows from two stored values, and it could go stale. Keeping it in the form also means the Binding call, which receives the entity and EnableEdit, stays exactly as it is.

The trigger should be the editors' own EditValueChanged event. The alternative the code suggests is to compute once right after Binding, when the form loads. That would be right for a city opened for viewing, but the figure would freeze while somebody types a new area, which is just when the check is useful. Listening to both editors covers typing and loading alike, since Binding presumably assigns their values and so raises the same event. The ALLATRO SpinEdit probably inherits that event from the DevExpress editor; that is worth confirming with a build.

One handler serves both editors, because the result depends on both and it does not matter which one changed. While the entity loads, the handler may run once with only one value in place. At that moment it shows a dash or a ratio with the other editor's old value, and the second assignment corrects it straight away. The label starts out as a dash, so a form where neither event fires still shows something sensible.

Reading the values needs some care. EditValue is typed as object, and with a nullable field it can be null or DBNull; during typing it may even be text. A direct cast to decimal would throw in those cases, and an exception on a keystroke is far worse than a missing ratio. Going through Convert.ToString and decimal.TryParse turns null and DBNull into an empty string that fails to parse, and a decimal survives the round trip because both steps use the current culture.

Zero needs a decision of its own. A zero area would be a division by zero, so it has to be excluded in any case. A zero population is computable, but a numeric editor at zero most likely means that nobody has filled it in, and showing a density of 0 would present that as a fact. I treat anything not above zero as unknown on both sides, which also covers negative input. The dash then has one meaning: there is no usable pair of figures.

For the division I convert both decimals to double. Decimal division throws when the quotient is too large, which a huge population over a tiny fractional area could provoke, whereas double division does not throw. The lost precision is irrelevant with four decimals on display. The format "0.####" drops trailing zeros, so whole results stay short, while a ratio below 0.00005 rounds down to 0; I accept that for a plausibility check.

As an example, take an area of 2000 and a population of 500000. At present the dialog shows those two numbers and nothing else; with the change it also shows 250. If the user mistypes the area as 200, the figure jumps to 2500 and the slip stands out. With an area of 3 and a population of 1 it shows 0.3333 in a culture that uses a decimal point. Clear the area, or set it to 0, and the label returns to a dash.

Units are the one thing I leave open on purpose. The lines I work with do not say whether the area is in square kilometres or the population in single persons, so a unit beside the result would be a guess. The caption just reads 人口密度 and the number is in whatever units the editors hold. The caption and value go into the bottom-left part of the form and are anchored there so they move with the bottom edge; I still have to check in the running dialog that they stay clear of the overview box and the buttons. Binding receives the whole Controls collection, so I also want to confirm that it ignores labels whose names match no entity property.

A test should pin down the pairs that matter: two positive values giving the quotient, a change to either editor refreshing it, and null, zero or a negative value on either side giving the dash without an exception. It should also open a stored city and check that the figure is there before anyone touches an editor, because that rests on my assumption about Binding.

@@ -56,6 +56,8 @@
 private ALLATRO.UI.Controls.TextEdit txtVehiclePrefixNumber;
 private ALLATRO.UI.Controls.SpinEdit spiCityArea;
 private ALLATRO.UI.Controls.SpinEdit spiPopulation;
+private ALLATRO.UI.Controls.Label labelDensity;
+private ALLATRO.UI.Controls.Label labelDensityValue;
 
 private System.ComponentModel.IContainer components = null;
 
@@ -117,6 +119,8 @@
 			this.txtVehiclePrefixNumber = new ALLATRO.UI.Controls.TextEdit(this.components);
 			this.spiCityArea = new ALLATRO.UI.Controls.SpinEdit(this.components);
 			this.spiPopulation = new ALLATRO.UI.Controls.SpinEdit(this.components);
+			this.labelDensity = new ALLATRO.UI.Controls.Label(this.components);
+			this.labelDensityValue = new ALLATRO.UI.Controls.Label(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.memOverview.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtProvince.Properties)).BeginInit();
@@ -423,6 +427,7 @@
 			this.spiCityArea.Size = new System.Drawing.Size(160, 21);
 			this.spiCityArea.TabIndex = 8;
 			this.spiCityArea.ValidateGroup = null ;
+			this.spiCityArea.EditValueChanged += new System.EventHandler(this.densitySource_EditValueChanged);
 			// 
 			// spiPopulation
 			// 
@@ -443,6 +448,29 @@
 			this.spiPopulation.Size = new System.Drawing.Size(205, 21);
 			this.spiPopulation.TabIndex = 9;
 			this.spiPopulation.ValidateGroup = null ;
+			this.spiPopulation.EditValueChanged += new System.EventHandler(this.densitySource_EditValueChanged);
+			// 
+			// labelDensity
+			// 
+			this.labelDensity.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.labelDensity.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelDensity.Location = new System.Drawing.Point(81, 435);
+			this.labelDensity.Name = "labelDensity";
+			this.labelDensity.Size = new System.Drawing.Size(55, 14);
+			this.labelDensity.TabIndex = 64;
+			this.labelDensity.Text = "人口密度";
+			this.labelDensity.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// labelDensityValue
+			// 
+			this.labelDensityValue.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.labelDensityValue.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelDensityValue.Location = new System.Drawing.Point(142, 435);
+			this.labelDensityValue.Name = "labelDensityValue";
+			this.labelDensityValue.Size = new System.Drawing.Size(200, 14);
+			this.labelDensityValue.TabIndex = 65;
+			this.labelDensityValue.Text = "-";
+			this.labelDensityValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmGMCity
 			// 
@@ -471,6 +499,8 @@
 			this.Controls.Add(this.txtVehiclePrefixNumber);
 			this.Controls.Add(this.spiCityArea);
 			this.Controls.Add(this.spiPopulation);
+			this.Controls.Add(this.labelDensity);
+			this.Controls.Add(this.labelDensityValue);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdClose);
 			this.AuthorizProvider.SetDescription(this, "查看");
@@ -540,6 +570,29 @@
 if(Entity!=null)
 Binding(this.Controls,typeof(BRAMENEX.Entity.GMCity),Entity,EnableEdit);
 }
+/// <summary>
+/// Shows population divided by area, in whatever units the two editors hold. The figure is for
+/// display only and is never written to the entity.
+/// </summary>
+private void densitySource_EditValueChanged(object sender, System.EventArgs e)
+{
+decimal area;
+decimal population;
+// Divides as double, because a decimal quotient can overflow and throw when the area is tiny.
+if(TryGetPositive(spiCityArea.EditValue,out area)&&TryGetPositive(spiPopulation.EditValue,out population))
+labelDensityValue.Text = ((double)population/(double)area).ToString("0.####");
+else
+labelDensityValue.Text = "-";
+}
+
+/// <summary>
+/// Returns false for null, DBNull, text that is not a number, zero and negative values.
+/// </summary>
+private static bool TryGetPositive(object value,out decimal result)
+{
+return decimal.TryParse(Convert.ToString(value),out result)&&result>0;
+}
+
 private void cmdOk_Click(object sender, System.EventArgs e)
 {
 this.DialogResult = DialogResult.OK;
